When a client cannot be deleted because other clients have relationships to it, the check only says no and gives a fixed message. Code using the check should also be able to find out which clients stand in the way, each one once, so users know which relationships to remove.

CanDelete already loads what is needed. Its query selects every PartyCore that has a relationship whose RelatedParty is the given party, and then only the null test and the count of partyRelationships are used. The list itself is thrown away, and Message returns the fixed PartyHasRelationships resource, so a user who is refused has to search for the referring clients by hand.

I want the list available from RelationshipCanDeleteParty itself, as GetBlockingParties, with CanDelete asking it whether anything is there. A second copy of the query beside the first would let the answer and the explanation drift apart. Putting names into Message does not work well either: it is a property with no party argument, so the class would have to remember the last party checked. ICanDeleteParty is probably implemented by other checks too, so I leave it alone; code that wants the list needs the concrete class.

The join yields one row per matching relationship, not per party. If Anna has two relationships to Ben with different types, the present query for Ben returns Anna twice, and CanDelete is false because the count is 2. With the new lines GetBlockingParties(Ben) holds Anna once, the count is 1, and CanDelete is still false. If nobody refers to Carl, the result is empty, or null, which the present code allows for; both become an empty list and CanDelete stays true. I remove duplicates in memory with Distinct rather than in the query, so the query text stays as it is and the database does not have to compare whole party rows. That relies on a party loaded twice comparing equal, which probably holds within one session but should be checked.

A test with a stub repository should pin down three results: null gives an empty list and true, a repeated party gives one entry and false, and two different parties both appear. The message text stays the same.

@@ -28,11 +28,8 @@
         /// </summary>
         public bool CanDelete(PartyCore party)
         {
-            ///check if any relationship contains the party client
-            IList<PartyCore> partyRelationships = _repository.GetByQuery("select prt from EvvaRex.SalesGear.Domain.Party.PartyCore prt"
-                                                                         + " left join prt.Relationships rel where rel.RelatedParty = :relParty", new object[] { party });
             ///client is not related to any other client
-            return partyRelationships == null || partyRelationships.Count == 0;
+            return GetBlockingParties(party).Count == 0;
         }
         /// <summary>
         /// Message to show when CanDelete returns false.
@@ -43,6 +40,17 @@
             {
                 return EvvaRex.SalesGear.Domain.Party.Properties.Resources.PartyHasRelationships;
             }
+        }
+        /// <summary>
+        /// Returns the parties that hold a relationship to the given party and so block its
+        /// deletion, each of them once. Never null; empty when the party can be deleted.
+        /// </summary>
+        public IList<PartyCore> GetBlockingParties(PartyCore party)
+        {
+            ///a party comes back once per matching relationship, so duplicates are possible
+            IList<PartyCore> owners = _repository.GetByQuery("select prt from EvvaRex.SalesGear.Domain.Party.PartyCore prt"
+                                                             + " left join prt.Relationships rel where rel.RelatedParty = :relParty", new object[] { party });
+            return owners == null ? new List<PartyCore>() : owners.Distinct().ToList();
         }
     }
     ///<summary>Represents the relationship of a Party to another Party</summary>
